The colour lookup of a cell painter drops the row it is given. Its description says the colours go to a named row of the material's lookup texture, but the row is thrown away and each call replaces the only lookup the layer holds. A layer fed colours for two rows cannot answer what colour a cell shows in the first one.

Each row should keep its own colours, and it should be possible to ask a cell's colour in a given row and to drop one row's colours. Existing calls must behave exactly as they do now.

Today `SetColorLookup(Color32[] colors, int lookupRow)` copies the colours into a single `_colorLookup` field and never reads `lookupRow`. Its own summary says "lookupRow names the row of the material's lookup texture the colours go to", so the signature promises a per-row layout that the body does not keep. `LookupColorAt` reads that one array, rounds the cell's `ColorIndex`, limits it by `_count` when `_count` is positive, and returns the entry or null. Whatever was set last wins, whichever row it named.

The cause is plain. The layer has one slot where the parameter implies one slot per row. A caller that fills row 0 with a faction palette and row 1 with a vision palette loses the first as soon as it sets the second. The painter then cannot say what a cell looks like in row 0 any more, though the material still has both rows.

I want to key the stored colours by row, in a `Dictionary<int, Color32[]>`. That matches how the class already keeps cells in `_cells`, and it needs nothing beyond `System.Collections.Generic`, which is already imported. A fixed array of rows is the other obvious shape, but it would need a maximum row count the class knows nothing about. The dictionary takes any row a caller names, including negative ones, and leaves their meaning to the material.

Compatibility decides the rest. Callers that use `LookupColorAt(position)` today get the colours of the most recent `SetColorLookup` call. So I keep a `_lookupRow` field that remembers the last row set, and make the one-argument `LookupColorAt` forward to a new overload that takes the row. With a single `SetColorLookup` call, or with several, the one-argument read returns exactly what it returns now. The last call's colours are still the ones read by default; the earlier rows are simply no longer lost. When nothing has ever been set, `_lookupRow` is 0 and the dictionary is empty, so the lookup misses and the result is null, as it is now when `_colorLookup` is null.

Once rows accumulate, a caller needs a way to retract one, so I add `RemoveColorLookup(int lookupRow)`. It only removes the dictionary entry. I leave `_lookupRow` where it is. If the removed row was the last one set, the one-argument read then finds nothing and returns null. That keeps the rule simple: the default row is the row of the last set call, and a missing row reads as no lookup. The alternative, falling back to some other remaining row, would guess an order the caller never stated. I document the null result in the method's summary. I also add `HasColorLookup(int lookupRow)`, so code can tell "no lookup for this row" apart from "index past the end", since both give null from `LookupColorAt`.

`_count` stays one number for the whole layer. Its summary says it is the number of lookup entries the material reads, and nothing suggests that differs per row. The clamp `Mathf.Min(_count, _colorLookup.Length)` becomes the same clamp against the chosen row's array length, so a short row still cannot be indexed past its end. The bounds check stays `index < 0 || index >= count`.

Some comments become false and need mending. The class summary says the colour index goes "into the colour lookup when one is set", which becomes one lookup per row. `ClearMap`'s summary says the colour lookup is kept; it now keeps all the lookups, and its body still only clears `_cells`. The `SetColorLookup` summary gains the per-row and default-row rules. `SetColorLookup` still copies the array with `ToArray()`, so later changes to the caller's array do not leak in, and a null `colors` still throws as before.

An example with the present lines: `SetColorLookup(new[] { red, blue }, 0)`, then `SetColorLookup(new[] { green, teal }, 1)`, and a cell written with colour index 1. `LookupColorAt(cell)` gives teal, and nothing gives blue any more. With the new lines, `LookupColorAt(cell)` still gives teal, `LookupColorAt(cell, 0)` gives blue, and `LookupColorAt(cell, 5)` gives null. After `RemoveColorLookup(1)`, `LookupColorAt(cell)` gives null while row 0 still answers blue. With `SetCount(1)` both reads give null for that cell, because index 1 is not below a count of 1, just as today.

The callers I know of use only `UpdateCellAt`, `ClearMap`, `Highlight` and `SetSubHighlight`, which this does not touch. Any existing `SetColorLookup` or `LookupColorAt(position)` call compiles unchanged and gets the same result. The new overload takes an `int` second parameter, so no existing one-argument call becomes ambiguous.

A test should pin down several things. Two rows set in turn are both readable by row. The one-argument read follows the last set row. Setting a row again replaces only that row. Removing the default row makes the one-argument read null while other rows still answer. `_count` clamps every row, and an unset layer answers null and `HasColorLookup` false.

@@ -8,7 +8,7 @@
     /// <summary>
     /// One colour layer over the board, drawn by the renderer on the same object. Each cell holds a
     /// hover index (the group it lights up with), a colour index (into the material's gradient, or
-    /// into the colour lookup when one is set) and a sub-highlight index (a member inside the
+    /// into a colour lookup when one is set, one per lookup row) and a sub-highlight index (a member inside the
     /// group). Cells never written keep hover 0 and colour 0, which the layer shows as empty.
     /// </summary>
     public class CellPainter : MonoBehaviour
@@ -26,7 +26,8 @@
         private readonly Dictionary<HexIndex, CellValue> _cells = new Dictionary<HexIndex, CellValue>();
         private HashSet<int> _highlighted = new HashSet<int>();
         private int _subHighlight;
-        private Color32[] _colorLookup;
+        private readonly Dictionary<int, Color32[]> _colorLookups = new Dictionary<int, Color32[]>();
+        private int _lookupRow;
         private int _count;
 
         /// <summary>
@@ -43,7 +44,7 @@
         }
 
         /// <summary>
-        /// Every cell goes back to empty; highlights and the colour lookup are kept.
+        /// Every cell goes back to empty; highlights and the colour lookups of every row are kept.
         /// </summary>
         public void ClearMap()
         {
@@ -70,11 +71,31 @@
 
         /// <summary>
         /// Colours by colour index (entry i for colour index i) instead of the material's gradient;
-        /// lookupRow names the row of the material's lookup texture the colours go to.
+        /// lookupRow names the row of the material's lookup texture the colours go to. Each row keeps
+        /// its own colours, a later call for the same row replaces them, and the row set last is the
+        /// one read when no row is named.
         /// </summary>
         public void SetColorLookup(Color32[] colors, int lookupRow)
         {
-            _colorLookup = colors.ToArray();
+            _colorLookups[lookupRow] = colors.ToArray();
+            _lookupRow = lookupRow;
+        }
+
+        /// <summary>
+        /// Drops the colours of one lookup row; other rows are kept. Once the row set last is gone,
+        /// reading without a row gives null.
+        /// </summary>
+        public void RemoveColorLookup(int lookupRow)
+        {
+            _colorLookups.Remove(lookupRow);
+        }
+
+        /// <summary>
+        /// True when colours are set for the lookup row.
+        /// </summary>
+        public bool HasColorLookup(int lookupRow)
+        {
+            return _colorLookups.ContainsKey(lookupRow);
         }
 
         /// <summary>
@@ -106,16 +127,26 @@
         }
 
         /// <summary>
-        /// The lookup colour of the cell, or null without a lookup, past the lookup count, or past
-        /// its end.
+        /// The lookup colour of the cell in the row set last, or null without a lookup for that row,
+        /// past the lookup count, or past its end.
         /// </summary>
         public Color32? LookupColorAt(HexIndex position)
         {
-            if (_colorLookup == null) return null;
+            return LookupColorAt(position, _lookupRow);
+        }
+
+        /// <summary>
+        /// The lookup colour of the cell in the given row, or null without a lookup for that row,
+        /// past the lookup count, or past its end.
+        /// </summary>
+        public Color32? LookupColorAt(HexIndex position, int lookupRow)
+        {
+            Color32[] colors;
+            if (!_colorLookups.TryGetValue(lookupRow, out colors)) return null;
             var index = Mathf.RoundToInt(GetCellAt(position).ColorIndex);
-            var count = _count > 0 ? Mathf.Min(_count, _colorLookup.Length) : _colorLookup.Length;
+            var count = _count > 0 ? Mathf.Min(_count, colors.Length) : colors.Length;
             if (index < 0 || index >= count) return null;
-            return _colorLookup[index];
+            return colors[index];
         }
     }
 }
